Re-rolling an ice cream can land on the topping or bottom it already has, so the player sees no change and the roll looks as if it failed. Designers should be able to ask, in the inspector and separately for the topping and the bottom, that a random pick always differs from the one currently drawn. A part restored from a save counts as drawn; a fresh object's first pick stays open to every entry. A list with a single entry must keep working. Both settings start off, so existing ice creams roll as today, and saved data keeps its shape.

SetRandomTopping draws a number with Random.Range over the whole of m_ToppingsSprites, stores it in m_TopNr and hands it to ChangeTopping. SetRandomBottom does the same over m_BottomsSprite with m_BotNr. Neither looks at the index held before the roll, so the old value is as likely to come up as any other. When it does, the renderer gets the sprite it already had, and for the topping the food colour is also written back unchanged.

Take four toppings with index 2 on screen. Today Random.Range(0, 4) gives 0, 1, 2 or 3, and one roll in four returns 2 and changes nothing. With only two bottoms and index 0 drawn, half of all rolls leave the picture as it was. The shorter the list, the more often a re-roll looks broken.

I want the exclusion inside the draw itself. Rolling again until the number differs would work, but it uses an unpredictable number of random values and never ends on a list with one entry. Instead I draw from one slot fewer and move every result at or above the current index up by one. With four toppings and 2 drawn, Random.Range(0, 3) gives 0, 1 or 2, which become 0, 1 and 3. Each remaining topping keeps an equal chance of one in three, and a single call is enough. Both random methods need the same arithmetic, so it belongs in one small helper that takes the count, the current index and whether to exclude it.

The settings are two booleans rather than one. With exactly two entries, avoiding a repeat turns the roll into strict alternation: from 0, Random.Range(0, 1) can only give 0, which moves up to 1, and the next roll goes back to 0. That may be fine for a long list of toppings and dull for a pair of bottoms, so the choice should be made per part. Both default to false. In that case the helper makes the same Random.Range call with the same bounds as now, so objects already set up keep their results and draw the same random sequence.

The first pick needs care. m_TopNr and m_BotNr are plain ints that start at 0, and on a new object that 0 means nothing has been chosen yet. Excluding it blindly would keep the first sprite of each list from ever appearing on the first roll. So I keep one flag per part that says whether this script has drawn it, and the exclusion applies only when both the setting and the flag are true.

ChangeTopping and ChangeBottom are the right places to raise those flags, because both the random methods and ApplyState go through them. After a restore with TopNr 2, the next topping roll with the setting on therefore avoids 2 without any extra work in ApplyState. The flags need not be saved: IceCreamMicroSaveData keeps its two indices, and applying them raises both flags again. I will say so in a comment in ApplyState, since the link is easy to miss there.

Short lists need one more guard. With a single entry there is nothing else to pick, and Random.Range(0, 0) would give 0, which moves up to 1, past the end of the list. The helper therefore falls back to the full range whenever the count is below two. One entry keeps giving 0, and an empty list behaves as it does today.

SetRandomBottom currently passes m_TopNr to ChangeBottom. This does no harm only because ChangeBottom ignores its parameter and reads m_BotNr. Since I am rewriting that method's pick anyway, I will pass m_BotNr, which draws the same sprite and stops the call from misleading the next reader. I leave the lookup inside ChangeBottom as it is: the method is protected, and a derived class could conceivably rely on it. The exclusion works on indices, so two entries holding the same sprite can still look like a repeat; that is a matter of how the lists are filled.

Tests should pin down that with the topping setting on and several entries, many successive rolls never return the previous index yet do reach every entry over time. They should also check that a fresh object can still roll 0 first, that a one-entry list keeps giving 0, and that a roll straight after ApplyState avoids the restored index. Finally, with the settings off and a fixed random seed, the picks should match plain Random.Range(0, Count) calls, and turning on one setting should leave the other part free to repeat.

@@ -1,6 +1,7 @@
 /*
  * Ice cream with a topping and a bottom, each picked by index from a sprite list. The two indices
  * are all the saved state holds, and ApplyState redraws both and shows the topping at once.
+ * Each part can be set to never roll the same index twice in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,21 @@
     [SerializeField] protected SpriteRenderer m_BottomRenderer;
     [SerializeField] protected SpriteRenderer m_TopRenderer;
     [SerializeField] protected OptiTwoStateAnimationController m_TopAnimation;
+    /// <summary>
+    /// When set, a random topping always differs from the one already drawn.
+    /// </summary>
+    [SerializeField] protected bool m_AvoidToppingRepeat = false;
+    /// <summary>
+    /// Same for the bottom. With only two bottoms this makes them alternate.
+    /// </summary>
+    [SerializeField] protected bool m_AvoidBottomRepeat = false;
 
     protected int m_TopNr;
     protected int m_BotNr;
+
+    // Until a part has been drawn its index is just the default 0, not a real pick to avoid.
+    protected bool m_IsToppingDrawn;
+    protected bool m_IsBottomDrawn;
 
     public void ShowTopping()
     {
@@ -35,26 +48,41 @@
 
     public void SetRandomTopping()
     {
-        // Random.Range with ints excludes the maximum, so the index runs from 0 to Count minus
-        // one.
-        m_TopNr = Random.Range(0, m_ToppingsSprites.Count);
+        m_TopNr = PickIndex(m_ToppingsSprites.Count, m_TopNr, m_AvoidToppingRepeat && m_IsToppingDrawn);
         ChangeTopping(m_TopNr);
     }
 
     public void SetRandomBottom()
     {
-        m_BotNr = Random.Range(0, m_BottomsSprite.Count);
-        ChangeBottom(m_TopNr);
+        m_BotNr = PickIndex(m_BottomsSprite.Count, m_BotNr, m_AvoidBottomRepeat && m_IsBottomDrawn);
+        ChangeBottom(m_BotNr);
+    }
+
+    protected int PickIndex(int count, int current, bool excludeCurrent)
+    {
+        // Random.Range with ints excludes the maximum, so the index runs from 0 to count minus
+        // one. With fewer than two entries there is nothing else to pick.
+        if (!excludeCurrent || count < 2)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw from one slot fewer and step over the current index, so that all the others keep
+        // the same chance.
+        int index = Random.Range(0, count - 1);
+        return index >= current ? index + 1 : index;
     }
 
     protected void ChangeTopping(int index)
     {
         m_TopRenderer.sprite = m_ToppingsSprites[index];
         m_FoodParametersScript.m_Color = m_ColorsByTopping[index];
+        m_IsToppingDrawn = true;
     }
     protected void ChangeBottom(int index)
     {
         m_BottomRenderer.sprite = m_BottomsSprite[m_BotNr];
+        m_IsBottomDrawn = true;
     }
 
     public override StateMicroSaveData GetState()
@@ -68,6 +96,8 @@
         var state = (IceCreamMicroSaveData)data;
         m_TopNr = state.TopNr; 
         m_BotNr = state.BotNr;
+        // Redrawing also marks both parts as drawn, so the next random pick can avoid the
+        // restored ones.
         ChangeTopping(m_TopNr);
         ChangeBottom(m_BotNr);
 
